Several tests of the screens that show server numbers use just one set of numbers each. The catalogue version is always 5, the login award day always 3, the box always 3/5, and the sign-in total and daily task progress are fixed in the same way. A screen that printed those values regardless of the reply would still pass.

Run these tests with more than one set of server values, keeping every present value and check. The new-month sign-in test should also check the date on the screen. The description at the top should mention this.

These tests script a server reply, open a screen and compare what it prints with literal text. In the ones I care about, the reply and the expected text each hold one fixed number. The check therefore shows that the screen can produce that text, but not that the text follows from the reply. A label left over in a layout, or a constant left in the client, would satisfy it just as well.

The login award test is the clearest case. Its reply says has is 3, and it expects icon_login0 beside day 3, icon_login1 beside day 4, and +300 after the claim. A panel that always marked day 3 as today and always paid list[2] would pass every one of those assertions. The relation the test is meant to protect is between has, the highlighted day and the amount at that position, and one sample cannot pin down a relation.

The treasure box has the same gap. With boxset 300512 the test expects 3/5, and under the present lines a label fixed at 3/5 goes unnoticed. If the same test also runs with 100812 and expects 1/8, that fixed label fails, because the printed screen then contains 3/5 and not 1/8. With 200512 the expected text is 2/5, which separates a wrong first number from a wrong second one.

The natural tool is already at hand, since the file uses xUnit. A theory with inline data lets one test body run for several rows, with the reply and the expected text built from the same row. Each row is reported as its own case, so a failure names the numbers that caused it. A loop inside a fact would stop at the first bad row and would have to open several sessions in one method.

Copying each test with other literals is the other option the code suggests, because everything here is written out by hand. I reject it because the scripts are long and the copies would drift apart. The click paths and waits are identical whatever the numbers are, so only the numbers deserve to be repeated.

I keep the method names and make the present values the first or middle row of each set. Everything that is checked today is still checked with the same reply and the same expected text, and a run filtered by method name still finds the tests. What a maintainer does notice is that the number of reported cases goes up and that each case now shows its arguments.

For the catalogue version I pass 5 and 12. The assertion compares the version in the first 10/39 body with the row's own number, so a client that always sent 5 fails on the second row. The two-digit value is deliberate: it also catches a reader that keeps a single digit.

Signing in needs more thought, because the displayed total is not the raw field. The present sample pairs allhas 12070 with a label of 12, so the total is probably the part above the last three digits. My other rows are 25070 for 25 and 19070 for 19, which keep the same last digits and change only the leading pair. This encoding is inferred from one pair, so it still has to be checked against the client. The row with 19 also crosses a ten when signing in raises it to 20.

The dates in those rows matter too. The present 20261204 becomes 2026年12月4日, which shows a day losing its leading zero but says nothing about the month. 20270105 should become 2027年1月5日, where both parts lose one. I stay on the fourth and fifth of a month because the scripted date string is 1010000, and its fourth and fifth characters are both 0, which I take to mean not yet signed. A day after the seventh would need a longer string and would bring a second variable into the case.

The test for a new month's first day only checks that the button sends 10/4 with type 0. An empty date string is an unusual reply, and the screen could let the button work while showing a blank or stale day. I read the screen before the click and compare the date, with 20270101 giving 2027年1月1日 and 20261101 giving 2026年11月1日. The allhas value stays at 12310 there, since that test is about the empty month and not about the total.

For the login award I use has values 1, 3 and 5, with amounts 100, 300 and 500. Day 1 is the lower edge, where an offset mistake in the list would show at once. I leave out 7, because the test also looks for the following day with icon_login1 and there is no eighth day in a list of seven. Covering the last day would mean a different assertion, and that belongs in a case of its own.

The daily task rows are an award of 500 with 3 of 10 done, and an award of 800 with 15 of 20. The second should print 奖励800豆 and 15/20 where the first prints 奖励500豆 and 3/10. I let the title and info text follow the required number, so the scripted task does not contradict itself. Progress stays below the target in both rows, because a finished task may well be drawn differently. Task 20 and its fixed label stay as they are.

All three box rows end in 12, and this is intentional. The claim is expected to send box 2 with type 1 and the picture is box2, and those expectations remain literal. I do not know from this sample which digit drives the picture, so varying the tail would mean guessing. Changing only the digits that show up in 3/5 keeps the claim assertions valid for every row.

Building the replies is plain string concatenation of integers into the verbatim strings, so no new helper or import is needed; the thing to watch is the doubled quotes where a literal stops and resumes. The cost is time: the task and box tests each contain a wait of 8 per case, which is why I hold the sets to two or three rows. The comments that name the single sample values have to speak of the parameters instead, and the header should say why these tests take several sets, so that the next person does not trim them.

@@ -2,7 +2,8 @@
  * Drives the store, sign-in, award, task and treasure box screens against a test server. Each test
  * logs in with scripted replies, clicks through the UI, and checks what show prints and what the
  * server received. Several screens open by themselves from the reply to 10/39, the message sent on
- * entering the main scene.
+ * entering the main scene. Tests of numbers the server chooses run with more than one set of them,
+ * so that a screen which prints a fixed number fails.
  */
 using Xunit;
 
@@ -74,14 +75,16 @@
 		}
 	}
 
-	[Fact]
-	public void GoodsCatalogueVersionGoesBackOnEnteringTheMainScene()
-	{
-		// The 11/0 catalogue pushed on connect has version 5; the 10/39 sent on entering the main
-		// scene is expected to carry it back.
-		using (Session session = Session.LoggedIn(@"on connect 2060 -> 11/0 {""sysGoods"":[{""id"":7,""name"":""喇叭""}],""type"":0,""version"":5}"))
-		{
-			Assert.Equal(5, ((game.GUser.Msg_10_39)session.Received(10, 39)[0].Body).version);
+	[Theory]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void GoodsCatalogueVersionGoesBackOnEnteringTheMainScene(int version)
+	{
+		// The 11/0 catalogue pushed on connect has a version; the 10/39 sent on entering the main
+		// scene is expected to carry the same one back.
+		using (Session session = Session.LoggedIn(@"on connect 2060 -> 11/0 {""sysGoods"":[{""id"":7,""name"":""喇叭""}],""type"":0,""version"":" + version + "}"))
+		{
+			Assert.Equal(version, ((game.GUser.Msg_10_39)session.Received(10, 39)[0].Body).version);
 		}
 	}
 
@@ -95,73 +98,87 @@
 		}
 	}
 
-	[Fact]
-	public void SigningInMarksTodayAndTellsTheServer()
-	{
-		// curday 20261204 is expected to show as 2026年12月4日; signing in raises lab_lishiDay from
-		// 12 to 13 and sends 10/4 with type 0.
-		using (Session session = Session.LoggedIn(@"on 10/39 -> 10/4 {""date"":""1010000"",""curday"":20261204,""allhas"":12070,""shuangSet"":1020304}"))
+	[Theory]
+	[InlineData(20261204, 12070, "2026年12月4日", 12)]
+	[InlineData(20270105, 25070, "2027年1月5日", 25)]
+	[InlineData(20261105, 19070, "2026年11月5日", 19)]
+	public void SigningInMarksTodayAndTellsTheServer(int curday, int allhas, string today, int days)
+	{
+		// curday is expected to show as a date without leading zeros; allhas starts with the days
+		// signed so far. Signing in raises lab_lishiDay by one and sends 10/4 with type 0. The
+		// fourth and fifth days are both still 0 in date.
+		using (Session session = Session.LoggedIn(@"on 10/39 -> 10/4 {""date"":""1010000"",""curday"":" + curday + @",""allhas"":" + allhas + @",""shuangSet"":1020304}"))
 		{
 			string before = session.Show("UIQianDao");
 			session.Run("call UIQianDao ClickOnQianDao", "wait 1");
 
-			Assert.Contains("lab_curDay label=\"2026年12月4日\"", before);
-			Assert.Contains("lab_lishiDay label=\"12\"", before);
+			Assert.Contains("lab_curDay label=\"" + today + "\"", before);
+			Assert.Contains("lab_lishiDay label=\"" + days + "\"", before);
 			Assert.Contains("lab_jiang2 label=\"送1万豆、2张双倍积分卡\"", before);
-			Assert.Contains("lab_lishiDay label=\"13\"", session.Show("UIQianDao"));
+			Assert.Contains("lab_lishiDay label=\"" + (days + 1) + "\"", session.Show("UIQianDao"));
 			Assert.Equal(0, ((game.GUser.Msg_10_4)session.Received(10, 4)[0].Body).type);
 		}
 	}
 
-	[Fact]
-	public void SigningInIsOpenOnANewMonthsFirstDay()
-	{
-		// An empty date on a month's first day must still let the button send 10/4 with type 0.
-		using (Session session = Session.LoggedIn(@"on 10/39 -> 10/4 {""date"":"""",""curday"":20270101,""allhas"":12310,""shuangSet"":1020304}"))
-		{
+	[Theory]
+	[InlineData(20270101, "2027年1月1日")]
+	[InlineData(20261101, "2026年11月1日")]
+	public void SigningInIsOpenOnANewMonthsFirstDay(int curday, string today)
+	{
+		// An empty date on a month's first day must still show the day and let the button send 10/4
+		// with type 0.
+		using (Session session = Session.LoggedIn(@"on 10/39 -> 10/4 {""date"":"""",""curday"":" + curday + @",""allhas"":12310,""shuangSet"":1020304}"))
+		{
+			string before = session.Show("UIQianDao");
 			session.Run("call UIQianDao/but_qiandao ClickOnQianDao", "wait 1");
 
+			Assert.Contains("lab_curDay label=\"" + today + "\"", before);
 			Assert.Equal(0, ((game.GUser.Msg_10_4)session.Received(10, 4)[0].Body).type);
 		}
 	}
 
-	[Fact]
-	public void LoginAwardShowsSevenDaysUpToToday()
-	{
-		// With has 3, day 3 shows icon_login0 and day 4 icon_login1. Claiming closes the panel and
-		// adds the third amount, list[2] = 300, to the beans display as +300.
-		using (Session session = Session.LoggedIn(@"on 10/39 -> 10/7 {""has"":3,""list"":[100,200,300,400,500,600,700]}"))
+	[Theory]
+	[InlineData(1, 100)]
+	[InlineData(3, 300)]
+	[InlineData(5, 500)]
+	public void LoginAwardShowsSevenDaysUpToToday(int has, int award)
+	{
+		// The day numbered has shows icon_login0 and the next day icon_login1. Claiming closes the
+		// panel and adds that day's amount, list[has - 1], to the beans display: +300 for has 3.
+		using (Session session = Session.LoggedIn(@"on 10/39 -> 10/7 {""has"":" + has + @",""list"":[100,200,300,400,500,600,700]}"))
 		{
 			string screen = session.Show("UILoginAward");
 			session.Run("call UILoginAward ClickOnGet", "wait 1");
 
 			Assert.Contains("lab_day label=\"第7天\"", screen);
 			// \r is stripped so the two-line match holds whatever line ending show uses.
-			Assert.Contains("spx_bg sprite=icon_login0\n      lab_day label=\"第3天\"", screen.Replace("\r", ""));
-			Assert.Contains("spx_bg sprite=icon_login1\n      lab_day label=\"第4天\"", screen.Replace("\r", ""));
+			Assert.Contains("spx_bg sprite=icon_login0\n      lab_day label=\"第" + has + "天\"", screen.Replace("\r", ""));
+			Assert.Contains("spx_bg sprite=icon_login1\n      lab_day label=\"第" + (has + 1) + "天\"", screen.Replace("\r", ""));
 			Assert.Null(UnityEngine.GameObject.Find("UILoginAward"));
-			Assert.Contains("lab_addGold label=\"+300\"", session.Show("MainScene/Camera/UI/Container/Top/TopRoleInfo/RoleInfoTop/Dou"));
-		}
-	}
-
-	[Fact]
-	public void DailyTasksOpenFromTheTableWithProgressAndRewards()
+			Assert.Contains("lab_addGold label=\"+" + award + "\"", session.Show("MainScene/Camera/UI/Container/Top/TopRoleInfo/RoleInfoTop/Dou"));
+		}
+	}
+
+	[Theory]
+	[InlineData(500, 10, 3)]
+	[InlineData(800, 20, 15)]
+	public void DailyTasksOpenFromTheTableWithProgressAndRewards(int award, int reqNum, int finishNum)
 	{
 		using (Session session = Session.LoggedIn(@"
 on 50/1 -> 50/1 {""bAutoFind"":1}
-on 10/31 -> 10/31 {""tasks"":[{""id"":1,""title"":""打10局"",""info"":""完成10局游戏"",""award"":500,""reqNum"":10,""finishNum"":3},{""id"":20,""title"":""新手礼包"",""info"":""充值送会员""}]}"))
+on 10/31 -> 10/31 {""tasks"":[{""id"":1,""title"":""打" + reqNum + @"局"",""info"":""完成" + reqNum + @"局游戏"",""award"":" + award + @",""reqNum"":" + reqNum + @",""finishNum"":" + finishNum + @"},{""id"":20,""title"":""新手礼包"",""info"":""充值送会员""}]}"))
 		{
 			// Tasks open from the table, so the test first takes a seat.
 			session.Run("call MainScene/Camera/UI/MainMenu/xuanQuGrid/xuanqu1 ClickOnXuanQu", "wait 8");
 			session.Run("call GameScene/Camera/UI ClickOnTask", "wait 2");
 			string screen = session.Show("UITask");
 
-			// The task request goes with no body; task 1 shows its award 500 and progress
-			// finishNum/reqNum, 3/10, and task 20, with no award, a fixed label.
+			// The task request goes with no body; task 1 shows its award and its progress as
+			// finishNum/reqNum, and task 20, with no award, a fixed label.
 			Assert.Null(session.Received(10, 31)[0].Body);
-			Assert.Contains("lab_award label=\"奖励500豆\"", screen);
+			Assert.Contains("lab_award label=\"奖励" + award + "豆\"", screen);
 			Assert.Contains("lab_award label=\"送会员啦！\"", screen);
-			Assert.Contains("lab_tell label=\"3/10\"", screen);
+			Assert.Contains("lab_tell label=\"" + finishNum + "/" + reqNum + "\"", screen);
 		}
 	}
 
@@ -188,18 +205,23 @@
 		}
 	}
 
-	[Fact]
-	public void TreasureBoxShowsItsRoundsAndATapClaimsIt()
-	{
+	[Theory]
+	[InlineData(300512, "3/5")]
+	[InlineData(200512, "2/5")]
+	[InlineData(100812, "1/8")]
+	public void TreasureBoxShowsItsRoundsAndATapClaimsIt(int boxset, string rounds)
+	{
+		// Only the digits behind the rounds differ; every boxset ends in 12, so the picture and the
+		// claim are the same each time.
 		using (Session session = Session.LoggedIn(@"
 on 50/1 -> 50/1 {""bAutoFind"":1}
-on 10/38 -> 80/51 {""boxset"":300512}"))
+on 10/38 -> 80/51 {""boxset"":" + boxset + "}"))
 		{
 			session.Run("call MainScene/Camera/UI/MainMenu/xuanQuGrid/xuanqu1 ClickOnXuanQu", "wait 8");
 			string box = session.Show("GameScene/Camera/Container/Right/baoxiang");
 			session.Run("call GameScene/Camera/Container/Right/baoxiang ClickOnBaoXiang", "wait 1");
 
-			Assert.Contains("lab_text label=\"3/5\"", box);
+			Assert.Contains("lab_text label=\"" + rounds + "\"", box);
 			Assert.Contains("tex_box texture=Texture/mainicon/box2", box);
 			game.GActivity.Msg_80_51 sent = (game.GActivity.Msg_80_51)session.Received(80, 51)[0].Body;
 			Assert.Equal(2, sent.boxid);
